A body that no race has written a handling description for shows no item text of its own. The player sees a name and nothing about what the corpse is good for, even though grinding it down for meat is its main use. Such a body should say whose remains they are, including the race for non-humans, whether it belongs to a lair, and how much meat grinding gives, with the chance of a second piece. Once a race has written its description, that text should appear exactly as today. Body names, grinding odds and saved games must not change.

A body gets its item text from a single assignment: RefreshDescriptionState copies postHandledDescription into itemSpecificText. That field starts as an empty string, and the constructor taking a character leaves it alone, filling only the id, the character and the name. So until something outside writes the field, the refresh copies an empty string and the body has nothing to say for itself. The handlers for bandits, goblins, skeletons and wolves do assign a text. A body that has not reached a handler, or whose handler assigns none, stays blank.

The information a player would want is already at hand. The body holds its character, and through it the race; it holds a lair reference that may or may not be set; and GrindsInto decides the yield, one meat item always and a second on a d20 roll of 20. Apart from the name, which gives the character's full name and a non-human's race, nothing in the body passes any of that on, so somebody deciding whether to keep or grind a corpse has to find the odds by trying.

The obvious shortcut is to give postHandledDescription a better starting value in the constructor. I don't want that. The field is public, race handlers write to it, and the save row carries it, so a generated sentence placed there would go into saved games posing as a race's own account. It would also freeze the text at construction, when the lair is not yet set. Building the text at refresh time, and only when the field is empty, avoids both problems and leaves the stored row alone.

The wording needs some care. An empty postHandledDescription does not prove that nobody has touched the body, because a handler may do its work and write no text. A line such as "nobody has dealt with this corpse yet" could therefore be false. I keep to what the object itself knows: whose remains they are, whether a lair is attached, and what grinding gives. For the lair I say only that the remains belong to one. I don't claim that they lie there, since the item has probably been carried elsewhere in some cases.

The race phrase already exists in the constructor, where non-humans get ", one of the " plus the plural race name. The new text needs the same phrase under the same rule, so I move it into one small private method that returns the full name with or without the race, and both places use it. The constructor assigns the character before it builds the name, so the method can read the field safely at that point. The resulting names are the same strings as before, for humans and for everyone else.

The odds also need a single source. If the sentence states a percentage while the roll keeps a bare 20, the two will drift apart the first time somebody tunes the yield. I put the lowest winning roll in a constant and derive the percentage from it, each face of the die being worth five points. For that derivation to hold for other values, the comparison has to become "at least" instead of "equal to". With the constant at 20 and a die that ends at 20, both comparisons accept exactly the same roll, so nobody gains or loses meat.

Take a goblin whose full name is Grak and whose race plural is "goblins", with no lair set. Today the name is "Body of Grak, one of the goblins" and the item text is an empty string. Afterwards the name is identical and the text reads "The remains of Grak, one of the goblins. Ground down, they give one piece of meat, with a 5% chance of a second." With a lair set, "They belong to a lair." stands between those two sentences. A human with the full name Mira gets "The remains of Mira." and then the meat sentence.

A body can also exist without a character: the parameterless constructor leaves it null, and a loaded body has none until its saved ids are turned back into objects. If the base class asks for a refresh during that window, reading the race would throw. The text therefore stays empty when there is no character, and the next refresh after the references are filled picks it up. I treat a null postHandledDescription like an empty one, since the field is public and can be set to null.

Handlers keep working as they do now. They assign postHandledDescription directly, the next refresh sees a non-empty string, and it copies that string over unaltered, without adding the meat sentence. I considered appending the yield there too, but those texts are written as complete descriptions, and what state a handler leaves the corpse in is its own story to tell.

Tests should pin the text for a non-human and a human, each with and without a lair, and check that postHandledDescription is still empty after a refresh, because that is what keeps the generated sentence out of saves. One more should set a handling text and expect it back verbatim, and another should refresh a body without a character and expect an empty string. For grinding, a roll of 19 should give one item and a roll of 20 two, if the die can be controlled in a test.

@@ -3,6 +3,10 @@
  * character race's meat. Saving writes the character and lair as row ids (0 when absent). On load,
  * Extract rebuilds an empty Body with its description, and FillReference then turns the saved ids
  * back into the Character and Lair objects.
+ *
+ * The item text is postHandledDescription once a race has written one. Until then it is put together
+ * from the character, the lair and the grinding odds each time the text is refreshed. That generated
+ * text is never stored in postHandledDescription, so it does not pass for a race's own description.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -14,7 +18,15 @@
 	{
 		public Character character;
 		public Lair lair;
+		// Written by the race that handles the body. While it is empty, DescribeRemains supplies the
+		// item text instead.
 		public string postHandledDescription = "";
+
+		// Lowest roll on utility.d20 that adds a second meat item when the body is ground down.
+		private const int secondMeatRoll = 20;
+
+		// The same odds as a percentage for the item text; each face of the die is worth 5%.
+		private const int secondMeatPercent = (21 - secondMeatRoll) * 5;
 
 		public Body()
 		{
@@ -26,14 +38,39 @@
 			// the same full name share one id.
 			id = "BODY" + c.FullName;
 			character = c;
-			name = "Body of " + character.FullName;
-			if (character.Race.type != RaceType.Human)
-				name += ", one of the " + character.Race.namePlural;
+			name = "Body of " + NameWithRace();
 		}
 
 		protected override void RefreshDescriptionState()
 		{
-			itemSpecificText = postHandledDescription;
+			if (string.IsNullOrEmpty(postHandledDescription))
+				itemSpecificText = DescribeRemains();
+			else
+				itemSpecificText = postHandledDescription;
+		}
+
+		// The character's full name, followed by the race for anyone who is not human.
+		private string NameWithRace()
+		{
+			if (character.Race.type == RaceType.Human) return character.FullName;
+
+			return character.FullName + ", one of the " + character.Race.namePlural;
+		}
+
+		// Item text for a body without a postHandledDescription. An empty postHandledDescription does
+		// not prove that no race has handled the body, so the text makes no claim about that.
+		private string DescribeRemains()
+		{
+			// An empty or freshly extracted Body has no character yet.
+			if (character == null) return "";
+
+			string remains = "The remains of " + NameWithRace() + ".";
+			if (lair != null)
+				remains += " They belong to a lair.";
+			remains += " Ground down, they give one piece of meat, with a " + secondMeatPercent
+				+ "% chance of a second.";
+
+			return remains;
 		}
 
 
@@ -41,9 +78,9 @@
 		{
 			List<Item> returnItems = new List<Item>();
 			returnItems.Add(character.Race.MeatType());
-			// A roll of 20 on utility.d20 adds a second meat item, so the result holds one or two
-			// entries.
-			if (utility.d20() == 20)
+			// A roll of secondMeatRoll or more on utility.d20 adds a second meat item, so the result
+			// holds one or two entries. DescribeRemains tells the player the same odds.
+			if (utility.d20() >= secondMeatRoll)
 				returnItems.Add(character.Race.MeatType());
 
 			return returnItems;
